A ship that hits something can end up stopped for good, with no message saying why. If a collision arrives with no contact points, or the ship has no Collider on its own object, the collision handler fails after movement is already switched off. If the wall turn never reaches its target, for example because WallTurnRate is zero or negative, the ship waits forever. A badly set up ship should instead get a clear message naming it, and a ship that hits something should always move again. Set-up mistakes should be reported when the ship starts, not discovered in play.

When a ship collides, OnCollisionEnter sets speed to 0, sets doUpdate to false and calls Physics.IgnoreCollision with the cached col. Only after that does it read collision.contacts[0].normal and start the Rot coroutine. Apart from SetUpdate, which Wall calls, Rot is the only place that turns doUpdate back on. Any failure between those steps leaves the ship dead in the water. It also leaves it ignoring the collider it hit.

There are two such failures. collision.contacts can be empty, and indexing [0] then throws an index-out-of-range exception. col comes from GetComponent<Collider>() in Start. RequireComponent only asks for a Rigidbody, so col can be null when the collider sits on a child. IgnoreCollision with a null collider probably throws as well. Either way, the exception escapes after doUpdate is false, Rot never starts, and FixedUpdate returns early on every step after that.

The third failure is inside Rot. The loop runs while the angle between transform.forward and v is above 0.5 degrees, and each frame it moves the rotation toward rotGoal by Lerp with WallTurnRate. With WallTurnRate at 0, Lerp returns the current rotation unchanged and the loop never ends. The ship never gets speed or doUpdate back. The same can probably happen when the ship is pitched or rolled. rotGoal is built as transform.rotation * FromToRotation(forward, v), and the two rotations only commute when both are pure yaws. Otherwise the goal's forward may not line up with v closely enough to pass the 0.5 degree test.

For the missing contact, I want a sensible direction, not just a skipped turn. I use -transform.forward as the normal. Vector3.Reflect(f, -f) is f - 2·(-1)·(-f) = -f, so the ship simply turns around. A warning names the ship and the other collider. Take a ship heading along +Z that reports a collision with no contacts. Today it throws and freezes facing +Z. With the fix it logs a warning, turns toward -Z through Rot, and then drives again. IgnoreCollision is skipped when col is null. That matches the existing col != null check at the end of Rot, so the call that switches collisions off and the call that restores them are guarded the same way.

For the endless turn, I add a time limit to the loop instead of only rejecting bad WallTurnRate values. The limit also covers the goal-mismatch case and anything else that holds the rotation. The loop records Time.time before it starts. Once more than MaxWallTurnSeconds (5) have passed, it logs a warning with the rate in use, sets the rotation to rotGoal and breaks out. The normal restore code then runs as usual. Using Time.time means a pause with timeScale at 0 does not trip the limit. With WallTurnRate 0, the ship today sits still forever. With the fix it sits for just over five seconds, snaps to the reflected heading and moves on. With the default 0.02, a head-on turn takes about 290 frames to get within 0.5 degrees, close to five seconds at 60 frames per second, so at lower frame rates the limit can cut it short.

I also check set-up in Start, so mistakes show up before play rather than as a frozen ship. A missing col gets an error. So does a turnConstraints of all zeros: with every rotation axis frozen, AngleAxis gets a zero axis and the ship cannot steer. So does a WallTurnRate outside the range above 0 and up to 1, since Lerp clamps anything above 1. These are only reports. The ship still starts and nothing else in Start changes, so subclasses that call base.Start() behave as before apart from the messages.

Each message passes this as the context object so clicking it selects the ship. I considered clamping WallTurnRate silently, but that would hide the mistake. The time limit already keeps the ship alive, so a report is enough. Public members such as SetUpdate, OnCollisionEnter and the abstract methods are untouched. Player and WormHead override OnCollisionEnter and probably call the base for walls, and they get the safer path without changes.

A test should create a collision with no contacts and check that doUpdate comes back true and the ship ends up facing backwards. Another should set WallTurnRate to 0, advance time past five seconds, and check that the ship is moving again and facing rotGoal. A third should check that a ship whose collider sits on a child does not throw on collision and logs the set-up error once at start.

@@ -24,10 +24,15 @@
 
 	public float WallTurnRate = 0.02f;
 
+	// Longest a wall turn may run before the ship is snapped to its goal heading.
+	private const float MaxWallTurnSeconds = 5f;
+
 	public virtual void Start() {
 		doUpdate = true;
 		rb = GetComponent<Rigidbody>();
 		col = GetComponent<Collider>();
+		if(col == null)
+			Debug.LogError(name + ": Ship has no Collider on its own GameObject; collisions cannot be ignored while it turns away from them.", this);
 		RigidbodyConstraints constraints = rb.constraints;
 		// Holds 1 for each rotation axis the Rigidbody leaves free; with only Y free this is
 		// (0,1,0).
@@ -35,6 +40,10 @@
 					(constraints & RigidbodyConstraints.FreezeRotationX).Equals(RigidbodyConstraints.FreezeRotationX) ? 0 : 1,
 					(constraints & RigidbodyConstraints.FreezeRotationY).Equals(RigidbodyConstraints.FreezeRotationY) ? 0 : 1,
 					(constraints & RigidbodyConstraints.FreezeRotationZ).Equals(RigidbodyConstraints.FreezeRotationZ) ? 0 : 1);
+		if(turnConstraints == Vector3.zero)
+			Debug.LogError(name + ": every rotation axis of the Rigidbody is frozen, so the ship cannot steer.", this);
+		if(WallTurnRate <= 0f || WallTurnRate > 1f)
+			Debug.LogError(name + ": WallTurnRate is " + WallTurnRate + " but must be greater than 0 and no more than 1.", this);
 		speed = maxSpeed;
 	}
 
@@ -61,9 +70,18 @@
 		doUpdate = false;
 
 		// Stop any interactions, either this being rammed or causing another rammed...
-		Physics.IgnoreCollision(col, collision.collider, true);
+		if(col != null)
+			Physics.IgnoreCollision(col, collision.collider, true);
 
-		Vector3 newRotation = Vector3.Reflect(transform.forward, collision.contacts[0].normal);
+		// Without a contact point there is no surface to mirror off, so turn straight back instead.
+		Vector3 normal;
+		if(collision.contacts.Length > 0) {
+			normal = collision.contacts[0].normal;
+		} else {
+			Debug.LogWarning(name + ": collision with " + collision.collider.name + " reported no contact points; turning around.", this);
+			normal = -transform.forward;
+		}
+		Vector3 newRotation = Vector3.Reflect(transform.forward, normal);
 
 		// Y is dropped so the turn stays horizontal.
 		StartCoroutine(Rot(new Vector3(newRotation.x, 0, newRotation.z), collision.collider));
@@ -78,7 +96,16 @@
 		// The goal is fixed once from the reflected direction.
 		Quaternion rotGoal = transform.rotation * Quaternion.FromToRotation(transform.forward, v);
 
+		float turnStarted = Time.time;
 		while(Mathf.Abs(Vector3.Angle(transform.forward, v)) > 0.5) {
+
+			// A non-positive WallTurnRate, or a goal the rotation never lines up with, would keep the
+			// ship frozen here forever, so give up after MaxWallTurnSeconds and take the goal.
+			if(Time.time - turnStarted > MaxWallTurnSeconds) {
+				Debug.LogWarning(name + ": wall turn did not finish within " + MaxWallTurnSeconds + " seconds (WallTurnRate " + WallTurnRate + "); snapping to the new heading.", this);
+				transform.rotation = rotGoal;
+				break;
+			}
 
 			// Moves 2% of the remaining angle per frame at the default rate, ending within 0.5
 			// degrees.
